The answer-record tests leave several cases of the monthly summary and the question list unchecked. Nothing shows that a day with only wrong answers reports 0 right and 0 percent. Nothing shows that the same month of another year stays out, or that a month without answers comes back empty. The question-number list is only tried with one number, so we don't know that several numbers each appear once. It is also never tried on an empty table. Please cover these cases so that a change to the month or question queries cannot break them unnoticed.

The monthly test builds its expected strings inline. It calls `DBTool.GetTrainingData(2020, 10)`, turns each row into "date allCount okCoount percent", and compares the result with two lines. For October 2020 that gives "2020/10/05 2 1 50" and "2020/10/31 1 1 100". The September 30 and November 1 rows are the only evidence that other months are left out. Both lie in the same year, next to the month boundary. A query that filters on the month part alone, or that matches the wrong year, would still pass.

The question-number check in the first test has the same narrowness. `Tool.GetExistsQNo()` is asked once, after two saves that both use Q_NO 12, and the expected result is `{ 12L }`. That shows a repeated number collapses to one entry. It does not show that two different numbers both come back. The empty case is never asked either.

I want more month cases, and I don't want to copy the row-to-string lambda into each one. So I'll put the projection in a small static helper next to `WarmUp`, called `MonthSummary(year, month)`, which returns an array. The existing test then reads `var month = MonthSummary(2020, 10);` and keeps its expected lines and its comment about `okCoount` unchanged. Its assertion stays exactly as strict as before. Returning an array instead of a lazy enumerable also means every call runs the query once, at the point of the call.

The first new month test records two wrong answers on 2020/10/05. It also records one right answer on 2021/10/05 and one on 2019/10/20, so both neighbouring years hold rows in the same month. The expectations are "2020/10/05 2 0 0" for October 2020, "2021/10/05 1 1 100" for October 2021, and nothing for November 2020. The all-wrong day pins that `okCoount` is 0, not missing or null, and that the percent is 0. Today none of this is asserted anywhere, so a filter such as "month equals 10" would return three rows for October 2020 and go unnoticed.

I considered a day with one right out of three, but the current lines don't tell me whether the percent is rounded, truncated or kept as a fraction. I leave that out so the test doesn't fix a formatting choice nobody has made on purpose. I also add the days in date order within each year, because I don't know yet whether the query sorts its output. The existing test relies on insertion order in the same way.

For the question numbers, I'll add a test after the first one. It starts on a fresh root and asserts that `GetExistsQNo()` is empty. Then it adds rows for Q_NO 7, 3, 7 and 3 across two dates, and expects `{ 3, 7 }`. Sorting with `OrderBy` before the comparison keeps the test from depending on the order the query returns, which I don't want to assume. The rows use `TestEnv.AddRow` like the month test, so the test doesn't depend on today's date.

With the present query, assuming it already does a distinct select, the new test gives 3 and 7 once each. A query that dropped the distinct would return four values, 3, 3, 7 and 7, and fail. A query that stopped at the first row would return only 7, or only 3, and fail too. On the empty table, `Assert.Empty` holds only if the query returns a table with zero rows and doesn't throw. That is what a caller building a question list on first start would need.

Apart from `Assert.Empty`, `OrderBy` and `ToArray`, every new call is something the file already uses: `TestEnv.NewSettingRoot`, `TestEnv.AddRow`, `DBTool.GetTrainingData`, `Tool.GetExistsQNo`, and `Field<long>` on `AsEnumerable()`. `System.Linq` and `System.Data` are already imported, so no new import is needed. No existing assertion is loosened. The month test's checks stay in place, and the first test keeps its single-number check alongside the new multi-number one.

@@ -31,6 +31,14 @@
             }
         }
 
+        static string[] MonthSummary(int year, int month)
+        {
+            // 日ごとに「日付 回答数 正解数 正解率」の一行
+            return DBTool.GetTrainingData(year, month).AsEnumerable()
+                .Select(r => $"{r["regist_date"]} {r["allCount"]} {r["okCoount"]} {r["percent"]}")
+                .ToArray();
+        }
+
         [Fact]
         public void 回答は採番されて記録され正解は与えられたSQLで数えられる()
         {
@@ -53,6 +61,19 @@
         }
 
         [Fact]
+        public void 記録のある問題番号はそれぞれ一度だけ返される()
+        {
+            TestEnv.NewSettingRoot();
+            Assert.Empty(Tool.GetExistsQNo().AsEnumerable());
+            TestEnv.AddRow(7, 1, true, new DateTime(2020, 10, 5));
+            TestEnv.AddRow(3, 1, false, new DateTime(2020, 10, 5));
+            TestEnv.AddRow(7, 2, false, new DateTime(2020, 10, 5));
+            TestEnv.AddRow(3, 1, true, new DateTime(2020, 11, 1));
+            // The order of the numbers is not part of the check, only that each appears once.
+            Assert.Equal(new[] { 3L, 7L }, Tool.GetExistsQNo().AsEnumerable().Select(r => r.Field<long>("q_no")).OrderBy(n => n));
+        }
+
+        [Fact]
         public void 月の記録は日ごとの回答数と正解率でほかの月は入らない()
         {
             TestEnv.NewSettingRoot();
@@ -61,11 +82,24 @@
             TestEnv.AddRow(1, 1, true, new DateTime(2020, 10, 31));
             TestEnv.AddRow(1, 1, true, new DateTime(2020, 11, 1));
             TestEnv.AddRow(1, 1, true, new DateTime(2020, 9, 30));
-            var month = DBTool.GetTrainingData(2020, 10).AsEnumerable()
-                .Select(r => $"{r["regist_date"]} {r["allCount"]} {r["okCoount"]} {r["percent"]}");
+            var month = MonthSummary(2020, 10);
             // October 5 has 2 answers with 1 right, giving 50, and October 31 gives 100. September
             // 30 and November 1 are left out. okCoount is the column name as the query returns it.
             Assert.Equal(new[] { "2020/10/05 2 1 50", "2020/10/31 1 1 100" }, month);
         }
+
+        [Fact]
+        public void 全部はずれの日は正解率0で同じ月でもほかの年は入らない()
+        {
+            TestEnv.NewSettingRoot();
+            TestEnv.AddRow(2, 1, false, new DateTime(2020, 10, 5));
+            TestEnv.AddRow(2, 2, false, new DateTime(2020, 10, 5));
+            TestEnv.AddRow(2, 1, true, new DateTime(2021, 10, 5));
+            TestEnv.AddRow(2, 1, true, new DateTime(2019, 10, 20));
+            // October of 2019 and 2021 stay out of October 2020, and a month with no answers is empty.
+            Assert.Equal(new[] { "2020/10/05 2 0 0" }, MonthSummary(2020, 10));
+            Assert.Equal(new[] { "2021/10/05 1 1 100" }, MonthSummary(2021, 10));
+            Assert.Empty(MonthSummary(2020, 11));
+        }
     }
 }
